The alive counter's start, stop and increment are read together by the same spelled-out expression in two tests, and one of them mixes the signal's coded value into that comparison. Have the three values read in one place, with every expected value still checked, so the tests stay in step.

Two tests need the alive counter state of an out-port. The range test builds an array from the signal's coded initial value followed by AliveCounterStart, AliveCounterStop and AliveCounterIncrement of the port. The alive counter test wraps the same three reads in a local delegate called counter and compares it twice. The order of the three values is therefore written down twice, and whoever changes what counts as the counter's state has to find both. The range test also puts a value of the signal into an array that otherwise belongs to the port, so a mismatch is reported as a position in a mixed list.

I want one private method beside the other fixture helpers that takes the port and returns the three values in the order start, stop, increment. Lifting the delegate out as it stands is not enough, because it closes over a local port and a local data variable, while the two tests each have their own port. The coded value stays out of the method, since it belongs to the signal; the range test compares it in its own assertion. I type the array explicitly as object[], which matches the expected arrays and leaves the boxed values as the accessors return them.

In the range test, the present comparison expects 40UL, (byte)10, (byte)100 and 1 in one array of four. Afterwards 40UL is compared with the signal's parameter alone, and (byte)10, (byte)100 and 1 with the port's values. The same four values and their types are pinned. The one difference is that a wrong coded value now stops the test before the counter is compared, which still fails it.

In the alive counter test, the first comparison still expects 0, 1, 1 and the last one three nulls after SetAliveCounterProperty. It matters that the values are read afresh each time: the delegate does that on every call, and a method call does too, whereas an array held in a local would show the old 0, 1, 1 at the end. No new test is needed, as these assertions already cover the shared read with set values and with nulls.

@@ -67,6 +67,18 @@
 			return this.Cfg.Frame.Relations.IsChildOfBusCfgOutPort.Children(hilFrame).Single();
 		}
 
+		/// <summary>
+		/// Reads the port's current alive counter values in the order start, stop, increment.
+		/// </summary>
+		private object[] AliveCounterValues(IObjectBase port)
+		{
+			IBusCfgOutPortData data = this.Cfg.OutPort.Data;
+			return new object[]
+			{
+				data.AliveCounterStart.GetValue(port), data.AliveCounterStop.GetValue(port), data.AliveCounterIncrement.GetValue(port),
+			};
+		}
+
 		private void DeducePhysicalDataTypes(bool deduce)
 		{
 			IObjectBase settings = this.Cfg.ProjectSettings.TopNodes.Single();
@@ -136,8 +148,8 @@
 				Assert.Throws<ArgumentOutOfRangeException>(() => this.Access.SetParameter(port, data.AliveCounterStop, "5")).Message);
 			// Every refused call left its value as it was: coded 40, start 10, stop 100 and
 			// increment 1.
-			Assert.Equal(new object[] { 40UL, (byte)10, (byte)100, 1 },
-				new[] { this.Access.GetParameter(signal, this.Cfg.Signal.Data.CodedInitialValue), data.AliveCounterStart.GetValue(port), data.AliveCounterStop.GetValue(port), data.AliveCounterIncrement.GetValue(port) });
+			Assert.Equal(40UL, this.Access.GetParameter(signal, this.Cfg.Signal.Data.CodedInitialValue));
+			Assert.Equal(new object[] { (byte)10, (byte)100, 1 }, this.AliveCounterValues(port));
 		}
 
 		[Fact]
@@ -319,13 +331,12 @@
 
 			// Switching the flag on through the access fills in start 0, stop 1 and increment 1.
 			this.Access.SetParameter(port, data.IsUsedAsAliveCounter, true);
-			Func<object[]> counter = () => new[] { data.AliveCounterStart.GetValue(port), data.AliveCounterStop.GetValue(port), data.AliveCounterIncrement.GetValue(port) };
-			Assert.Equal(new object[] { 0, 1, 1 }, counter());
+			Assert.Equal(new object[] { 0, 1, 1 }, this.AliveCounterValues(port));
 			// The flag is cleared directly in the model, then SetAliveCounterProperty, given the
 			// port id, sets the three values to null.
 			data.IsUsedAsAliveCounter.SetValue(port, false);
 			this.net.Supporter.SetAliveCounterProperty(this.Cfg.Element.Data.Id.GetValue(port));
-			Assert.Equal(new object[] { null, null, null }, counter());
+			Assert.Equal(new object[] { null, null, null }, this.AliveCounterValues(port));
 		}
 
 		[Fact]
